When a ucTransTabControl has more tabs than its width can hold, the surplus tab buttons lie past the right edge. They are cut off or missing, and nothing tells the user that those pages exist. I want every tab to be reachable with the mouse at any sensible width, with whole buttons on display and a clear way to move along the row. The selected page's tab should come into view when the selection, the tabs or the control's width change. TabButtonForPoint must agree with what is on display and still lead to the other tabs. A row that fits must look and behave as today.

The row of tabs is built by placing each button at x and then moving x on by m_buttonMinimumSize.Width. The width of the control never enters into it. With the default size of 170 by 47, the row needs 170 pixels per page, and once that exceeds the client width the remaining buttons are simply put where nobody can see them.

Take six pages in a control 700 pixels wide. The buttons start at 0, 170, 340, 510, 680 and 850. The fifth shows a strip of 20 pixels and the sixth shows nothing at all. If the program selects the sixth page, its button gets _IsPressed, but the user sees a row in which no tab is pressed.

There are three obvious ways out: shrink the buttons, wrap them onto a second row, or scroll. Shrinking contradicts the property behind the number, which is called a minimum, and it makes captions unreadable just when there are many of them. Wrapping makes the row taller, and the pages below are probably laid out for a single row of TabFieldHeight, so a second row would cover their top. Scrolling keeps both the button size and the row height, so I go with that.

The row then shows a run of whole buttons between a back button at the left edge and a forward button at the right edge, and it hides the others. The two are PTransTextButtonV2 like the tabs, with the same ForeColor, so they sit on the same see-through background. I make them once in the constructor and keep them hidden until they are needed. One side effect is that Controls always holds two more children than before. Code that filters by ucTransTabPage does not care, but anything that counts raw children would notice.

For the example, six tabs need 1020 pixels and there are 700, so the row scrolls. Two buttons of 40 leave 620, which holds three tabs. They stand at 40, 210 and 380, and the forward button runs from 660 to 700. When the sixth page is selected, the first tab on display becomes index 3, so indexes 3, 4 and 5 are shown and the pressed one is the last of them.

The rule for bringing the selected tab into view moves the row as little as possible. If the selected index lies before the run, the run starts there; if it lies after, the run ends there; otherwise nothing moves. A final clamp keeps the start between 0 and the number of tabs minus the number shown, so no gap opens at the end when pages go away or the control grows. With no selected page the search gives -1 and only the clamp applies.

The case where everything fits deserves the most care, since that is surely the common one. Four tabs in 900 pixels need 680, so ArrangeTabs returns before it touches anything and the buttons stay at 0, 170, 340 and 510 as they were made. I prefer this to laying out the row again on every resize, because form scaling may have enlarged the buttons after they were made, and a blanket relayout would put them back to the unscaled size. The comparison is strict, so four tabs in exactly 680 pixels also count as fitting.

That early return needs one piece of memory. If the row was scrolling and now fits, the hidden tabs have to come back and the two scroll buttons have to go, so m_tabsScroll records the previous state and lets that one transition through. This matters during start-up too: a control may get its pages while it is still small and its real size only afterwards, and by the end of that it has to look the same as it does today.

Resizing now has to trigger the arrangement, which the control has had no reason to do so far. I hook OnResize and call the base first. The same call sits at the end of ShowSelected, which UpdateTabs already calls last and which a change of the selected page probably goes through as well. So a rebuild, a selection and a new width share one path, and only a click on a scroll button skips the step that seeks out the selected tab. The price is that a row the user has scrolled away from the selected tab jumps back when the control is resized, which I find acceptable.

TabButtonForPoint needs attention because hidden buttons keep their old bounds. If it went on testing every button, a point could match a hidden tab first. At x = 300 in the example with the sixth page selected, today's answer is index 1, since that button spans 170 to 340. The button on display there will be the middle one of the run, index 4, so the loop covers only the tabs that are shown.

The designer uses that same method and assigns the result to TabPages.SelectedIndex. A click at design time probably never reaches the buttons as a normal Click, so a scrolled row could leave the early tabs out of reach there. I therefore let a point on a scroll button answer with the nearest tab hidden on that side. Selecting that one moves the row by a step. At the start the back button gives -1 by plain subtraction, and the forward button gives -1 once there is nothing further, which matches the existing meaning of no tab.

Clicks at run time behave differently on purpose: a scroll button moves the row by one tab and leaves the selection alone. For that reason it ignores _TabbingEnabled, which governs whether the tab buttons switch pages. Someone in a program that blocks tabbing can still look at which pages there are. At either end the button that has nothing left to show is disabled.

Narrow controls need a floor. At least one tab is always shown, even if the room between the scroll buttons is smaller than a tab or negative. The tab then runs under the forward button, which was placed among the children earlier and so lies on top. A single page never scrolls, since there is nowhere to go. A width of zero or less in _ButtonMinimumSize cannot lead to a division by zero, because the needed width then never exceeds the client width.

A test should pin the fitting case first: four tabs in 900 pixels, with button bounds as today and no scroll button shown. Then six tabs in 700 pixels: three shown, index 5 selected gives 3 to 5, and widening to 1100 brings all six back starting at 0. Hit testing should cover a shown tab, both scroll buttons and both ends of the row. How the row looks on a form that is scaled while it scrolls still has to be checked on a real screen, because the tab count is worked out from the unscaled button width.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Tabs as a row of text buttons along the top, one per ucTransTabPage child (in
 	/// InternalPageIndex order); the page of the pressed button is shown, the others hidden.
+	/// A row too long for the control shows as many whole buttons as fit, between two buttons
+	/// that scroll it.
 	/// </summary>
 	[Designer(typeof(DesignUcTransTabControl))]
 	public class ucTransTabControl : UserControl, System.ComponentModel.ISupportInitialize, IBackground
@@ -21,6 +23,14 @@
 		private ucTransTabPage m_selectedTab;
 		private Size m_buttonMinimumSize = new Size(170, 47);
 
+		private const int ScrollButtonWidth = 40;
+		private readonly PTransTextButtonV2 m_scrollBack;
+		private readonly PTransTextButtonV2 m_scrollForward;
+		// Whether the row is too long and scrolls; which tab buttons are on display.
+		private bool m_tabsScroll;
+		private int m_firstTab;
+		private int m_shownTabs;
+
 		public event EventHandler SelectedTabChanged;
 		/// <summary>The same change, with the indexes before and after.</summary>
 		public event EventHandler<Misc.Collections.SelectedIndexChangedEventArgs> SelectedPageChanged;
@@ -34,6 +44,22 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Color.Transparent;
 			m_painter = new BackgroundPainter(this);
+			m_scrollBack = AddScrollButton("<", -1);
+			m_scrollForward = AddScrollButton(">", 1);
+		}
+
+		/// <summary>Makes a button that moves the row by step tabs; hidden until the row is too long.</summary>
+		private PTransTextButtonV2 AddScrollButton(string text, int step)
+		{
+			PTransTextButtonV2 btn = new PTransTextButtonV2();
+			btn.AutoSize = false;
+			btn.ForeColor = SystemColors.ControlText;
+			btn.Text = text;
+			btn.Tag = step;
+			btn.Visible = false;
+			btn.Click += Event_ScrollButton_Click;
+			Controls.Add(btn);
+			return btn;
 		}
 
 		private readonly BackgroundPainter m_painter;
@@ -100,10 +126,18 @@
 			get { return m_buttonMinimumSize.Height; }
 		}
 
-		/// <summary>The index of the tab button at the point, or -1.</summary>
+		/// <summary>
+		/// The index of the tab button at the point, or -1. A scroll button stands for the nearest
+		/// tab hidden on its side, so that the designer can reach every tab.
+		/// </summary>
 		public int TabButtonForPoint(Point pt)
 		{
-			for (int i = 0; i < m_buttons.Count; i++)
+			int endTab = m_firstTab + m_shownTabs;
+			if (m_tabsScroll && m_scrollBack.Bounds.Contains(pt))
+				return m_firstTab - 1;
+			if (m_tabsScroll && m_scrollForward.Bounds.Contains(pt))
+				return endTab < m_buttons.Count ? endTab : -1;
+			for (int i = m_firstTab; i < endTab; i++)
 			{
 				if (m_buttons[i].Bounds.Contains(pt))
 					return i;
@@ -181,6 +215,7 @@
 				m_buttons.Add(btn);
 				Controls.Add(btn);
 			}
+			m_shownTabs = m_buttons.Count;
 			ShowSelected();
 		}
 
@@ -190,6 +225,63 @@
 				page.Visible = page == m_selectedTab;
 			foreach (PTransTextButtonV2 b in m_buttons)
 				b._IsPressed = b.Tag == m_selectedTab;
+			ArrangeTabs(true);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeTabs(true);
+		}
+
+		/// <summary>
+		/// Places the buttons of a row that is too long, or that was until now. A row that fits
+		/// stays as UpdateTabs made it.
+		/// </summary>
+		private void ArrangeTabs(bool showSelected)
+		{
+			int count = m_buttons.Count;
+			int width = m_buttonMinimumSize.Width;
+			int height = m_buttonMinimumSize.Height;
+			bool scroll = count > 1 && count * width > ClientSize.Width;
+			if (!scroll && !m_tabsScroll)
+				return;
+			m_tabsScroll = scroll;
+			m_shownTabs = scroll ? Math.Max(1, (ClientSize.Width - 2 * ScrollButtonWidth) / width) : count;
+
+			if (showSelected)
+			{
+				int selected = m_buttons.FindIndex(b => b.Tag == m_selectedTab);
+				if (selected >= 0)
+					m_firstTab = Math.Max(selected - m_shownTabs + 1, Math.Min(m_firstTab, selected));
+			}
+			m_firstTab = Math.Max(0, Math.Min(m_firstTab, count - m_shownTabs));
+
+			int x = scroll ? ScrollButtonWidth : 0;
+			for (int i = 0; i < count; i++)
+			{
+				bool shown = i >= m_firstTab && i < m_firstTab + m_shownTabs;
+				if (shown)
+				{
+					m_buttons[i].Bounds = new Rectangle(x, 0, width, height);
+					x += width;
+				}
+				m_buttons[i].Visible = shown;
+			}
+
+			m_scrollBack.Bounds = new Rectangle(0, 0, ScrollButtonWidth, height);
+			m_scrollForward.Bounds = new Rectangle(ClientSize.Width - ScrollButtonWidth, 0, ScrollButtonWidth, height);
+			m_scrollBack.Visible = scroll;
+			m_scrollForward.Visible = scroll;
+			m_scrollBack.Enabled = m_firstTab > 0;
+			m_scrollForward.Enabled = m_firstTab + m_shownTabs < count;
+		}
+
+		// Moves the row only; the selected page stays.
+		private void Event_ScrollButton_Click(object sender, EventArgs e)
+		{
+			m_firstTab += (int)((Control)sender).Tag;
+			ArrangeTabs(false);
 		}
 
 		private void Event_TabButton_Click(object sender, EventArgs e)
